The event logger can record errors and information only. Recoverable problems must be logged as failures or lost among routine entries. Let callers write warning-level entries, from a message alone or with an exception's details, so administrators can filter by severity. Existing writes must stay unchanged.

The header comment names two kinds of write, WriteError and WriteInfo, and the string form of WriteError passes EventLogEntryType.Error to Logger.WriteEntry. Nothing sits between the two. A service that meets a recoverable condition, such as an attempt it will repeat, has to call it an error or mere information. The Windows event log already has a Warning type, so the gap is only in this wrapper.

I add WriteWarning next to WriteError and WriteInfo instead of giving the existing methods a severity parameter. The severity is already carried by the method name, and leaving those signatures alone means current callers keep compiling and get the same entries. I want two forms: one takes a message, the other takes an exception and a message, because a recoverable problem often arrives as a caught exception. The second builds its text with ExceptionUtils.GetExtendedExceptionDetails, puts it after the message with CRLF between them, and hands the result to the first. WriteError probably has a matching exception form, and I should check that the argument order agrees.

The silent-drop rule has to hold here as well. WriteInfo returns early when Logger is null or the message is empty, and the warning methods do likewise; the exception form also returns when the exception is null. The header comment lists the methods that do nothing before CreateLogger has run, and that list would become incomplete, so I word it to cover every Write method.

Today WriteError("Attempt 1 failed") is the way to make that text stand out, and it yields an Error entry. With the change, WriteWarning("Attempt 1 failed") yields a Warning entry with the same text, and if the exception details were "Timeout", the exception form writes "Attempt 1 failed\r\nTimeout" as one Warning entry. A test should pin down the entry type and the joined text, and also that a null Logger, a null exception or an empty message writes nothing and does not throw. Checking the entry type needs a real event source, so that part probably belongs in an integration test.

@@ -1,7 +1,7 @@
 /*
  * Wraps writing to the Windows event log for one event source and log name. The constructor only
  * checks and stores the names. CreateLogger must run before any write: until it has created
- * Logger, WriteError and WriteInfo return without doing anything. Disposal releases the EventLog
+ * Logger, every Write method returns without doing anything. Disposal releases the EventLog
  * through CleanUpManagedResources. The static helpers remove a source or a whole log without
  * needing an instance.
  */
@@ -98,6 +98,26 @@
             Logger.WriteEntry(message, EventLogEntryType.Error);
         }
 
+        public void WriteWarning(Exception exception, string message)
+        {
+            if (Logger == null || exception == null || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            var exceptionMessage = ExceptionUtils.GetExtendedExceptionDetails(exception);
+            var text = $"{message}\r\n{exceptionMessage}";
+            WriteWarning(text);
+        }
+
+        public void WriteWarning(string message)
+        {
+            if (Logger == null || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            Logger.WriteEntry(message, EventLogEntryType.Warning);
+        }
+
         public void WriteInfo(string message)
         {
             if (Logger == null || string.IsNullOrEmpty(message))
